Editing a hash set can return a set that no longer follows the original's equality rules. A case-insensitive string set, for instance, comes back case-sensitive, so later lookups miss and near-duplicates slip in. The result should treat elements as equal exactly as the original set did. If those rules fail on an entered item, the error should still surface, but the original set must keep its elements.

After the base editor hands back a list, the present code clears the original set, refills it with UnionWith and, when the list is a different instance, returns new HashSet<T>(hashSet). The refill is fine, because the original set still has its own comparer. The returned copy is the problem: that constructor receives elements but no comparer, so it falls back to the default one for T. The property grid is meant to take the returned reference, so the set with the wrong rules is probably the one that ends up in the edited property.

Take a string set built with StringComparer.OrdinalIgnoreCase that holds "Alpha", and an edited list in a new instance with "Alpha", "ALPHA" and "Beta". Today the original becomes "Alpha" and "Beta", and the returned set holds the same two, yet Contains("beta") is true on the original and false on the result. A later edit that enters "beta" would then keep both spellings. With the comparer carried over, the returned set holds the same two elements and Contains("beta") is true. The opposite case loses data: under a comparer by reference, two distinct but equal strings both survive the refill, and the default comparer then folds them into one in the copy.

Passing hashSet.Comparer to the copy at the end would cure that alone. I prefer to build the new set from editedList before Clear runs, because the comparer is also what can fail here. A custom comparer that hashes a key property may throw for a freshly entered item whose key is still null. At present that happens inside UnionWith, after Clear, so the original is left empty or half filled. If the comparer sees every entered item first, the exception still reaches the caller, but the original set has not been touched. It does not undo changes made inside the element objects themselves, which is outside what this step can promise.

The original is then refilled from the new set, which has already collapsed duplicates under the same comparer, so its contents match what UnionWith gives today. I keep the ReferenceEquals test as it is: a different list still yields a fresh set, the same list still yields the original value. In the latter case the extra set is built only as a check, a small cost for an interactive editor. For a set with the default comparer the results do not change, so GuidSetEditor and StringSetEditor, which derive from this class for Guid and string, need no adjustment.

A test should pin down the comparer of the returned set, using the case-insensitive example and the reference comparer, with the original updated in step. Another should use a comparer that throws for one entered item and assert that the original elements are all still there. Both need a way to supply the edited list without a dialog, which still has to be checked against the base editor.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The editor for hash sets.
     /// </summary>
+    /// <remarks>
+    /// Editing keeps the equality comparer of the original set. This also holds when a new set
+    /// instance is returned in place of the original one.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class HashSetEditor<T> : CollectionEditor2
     {
@@ -41,21 +45,25 @@
             if (editedList == null)
                 return null;
 
+            // Collect the edited items under the equality rules of the original set. Duplicates
+            // entered in the list collapse into one element, and list order is not kept.
+            // This is done before the original set is touched: if its comparer throws on one of
+            // the entered items, the original set still has all its elements.
+            HashSet<T> editedSet = new HashSet<T>(editedList, hashSet.Comparer);
+
             // Modify the hash set - to have the editing "in place", to preserve result object identity
             hashSet.Clear();
-            // The original set is refilled in place. Duplicates entered in the list collapse into
-            // one element, and list order is not kept.
-            hashSet.UnionWith(editedList);
+            hashSet.UnionWith(editedSet);
 
-            // A different list instance means the base editor produced new contents. A fresh set
+            // A different list instance means the base editor produced new contents. The new set
             // is then returned so the grid sees a changed reference, after the original set has
-            // also been updated.
+            // also been updated. Both sets share the same comparer.
             if (! object.ReferenceEquals(list, editedList))
             {
                 // HashSet "contents" no longer implemented to notify its clients of changes.
                 // Fall back to returning a new instance of HashSet here.
                 // See also: https://stackoverflow.com/questions/8869956/hashsett-data-is-not-notified-after-modification-of-the-property-grid
-                return new HashSet<T>(hashSet);
+                return editedSet;
             }
             return value;
         }
